The information badge on this icon is always painted with the same default brush as the machine it sits on, and its "i" is only a cut-out, so it shows whatever lies behind the icon. A screen that wants the badge to stand out, for example to signal a state, cannot do so. Let code that creates the icon choose the badge's brush key and, optionally, a separate brush key for the "i". Both must work in the normal and compact drawings. An icon created with no arguments must look exactly as it does today.

The icon is assembled in the constructor from blocks that each append markup, an opacity, a fill key and a name to four parallel lists. The badge is the block named Default3 in the normal drawing and Compact2 in the compact one. Both append the literal "UI.BrushesDefault" as their fill key, so the badge always takes the default brush. The constructor takes no arguments, so a caller has nowhere to say otherwise.

The badge is what carries the information meaning, so it is the part worth emphasising. Recolouring the whole icon would not do that, since the machine would change with it. What is needed is a fill key that reaches Default3 and Compact2 and nothing else.

There is a second half to the need. The "i" is not a shape of its own: the badge markup contains inner figures that become holes under the even-odd rule. With the default brush that reads well, because the letter takes the background colour. Once the badge has a colour of its own, the letter's contrast depends on whatever surface the icon is placed on. A mid-tone badge on a similar background would lose its letter, so the caller should be able to fill the "i" too.

I considered a settable property for the badge brush, which would suit markup better than constructor arguments. The paths are handed to AddPathsToCanvas during construction, though, so a property set afterwards would mean replacing paths already on the canvas. Whether IconPresenter copes with a second call still has to be checked, and delaying the build would alter when every existing icon is drawn. Constructor overloads avoid both questions. The price is that ordinary markup, which goes through the parameterless constructor, keeps the default look unless someone derives a small class that passes the keys.

So there are three constructors. The parameterless one stays, and chains with "UI.BrushesDefault" and null. One takes only a badge key, for callers content with a see-through letter. The last takes a badge key and a glyph key and does the building. I prefer explicit overloads to an optional parameter because the parameterless form must remain a real constructor for markup and designers, and spelling out the other two in the same way keeps the set easy to read.

For the glyph I add a block per drawing rather than altering the badge markup. The normal one reuses the two rectangles already cut from the circle, at x 25 to 27, with y 22 to 24 for the dot and 25 to 30 for the stem. The compact one reuses the stem at x 59 to 60, y 19 to 23, and the small circle around (59.5,17). Since the coordinates are the hole coordinates, the letter lands exactly where the gap is and the badge geometry stays untouched.

Those glyph blocks run only when a glyph key is given. Always adding them with opacity 0 would also look right, but it would put two extra elements into every icon that never asked for them. Here null has a definite meaning, "leave the letter cut out", and the parameter documentation says so.

Take new MachineInformation(). At present Default3 and Compact2 are appended with "UI.BrushesDefault", and Default4 and Compact4 are the last names in their drawings. With the overloads in place, the chained call passes that same key and a null glyph key. Both badge entries get the same fill as before, neither glyph block runs, and the lists hold the same entries in the same order.

Now take a caller passing a warning brush key and a dark brush key. At present that call does not compile. Afterwards Default3 and Compact2 carry the warning key, and Default5 and Compact5 carry the dark key at opacity 1. With only the warning key, the two badge entries change fill, Default5 and Compact5 are absent, and the letter stays transparent.

The names Default5 and Compact5 continue the numbering of each drawing. I put each block directly after the last one of its own drawing, so the groups stay together. The presenter probably tells the two drawings apart by that prefix, so keeping the pattern matters. Each new block appends once to all four lists, which keeps the indexes aligned.

Two edge cases deserve attention. The glyph shares its boundary exactly with the hole, so antialiasing could leave a faint seam at some sizes; overlapping the edges would need different markup, and I would rather look at the rendering before going that far. The other is a key that does not resolve to a brush. Keys are passed through as given, just as the literal is, so an unknown one is probably treated however the presenter treats any missing resource, and I add no separate rule here.

A test should pin down three things: that the parameterless icon yields the same names, fills and opacities as it does now; that a badge key changes only Default3 and Compact2; and that a glyph key brings in Default5 and Compact5 with that fill while the machine shapes keep theirs. The file header and the class summary also need a sentence each, because the badge's fill is now the caller's choice and the presence of the glyph blocks depends on an argument.

@@ -3,7 +3,9 @@
  * string, opacity, fill key and name to four parallel lists, and the filled lists go to
  * AddPathsToCanvas once, at the end. Default paths lie in the 0–32 square and Compact paths in x
  * 48–64, y 8–24. Each badge sits in the lower-right corner of its area, and the outline shapes
- * curve back so they stop short of it.
+ * curve back so they stop short of it. The badge's fill key is chosen by the caller. Its "i" is
+ * cut out of the badge; when the caller also gives a glyph fill key, one extra block per area
+ * (Default5 and Compact5) fills those holes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Icon to be to use for Machine Information, list of possible locations
+    /// The information badge, and the "i" inside it, can be given their own fills through the
+    /// constructors; the machine itself always uses the default brush
     /// </summary>
     public class MachineInformation : IconPresenter
     {        
@@ -27,10 +31,33 @@
         private List<string> m_pathFill = new List<string>();
         /// <summary>
         /// Constructor for this presenter
+        /// Draws the badge in the same brush as the machine and leaves the "i" cut out
+        /// </summary>
+        public MachineInformation()
+            : this("UI.BrushesDefault", null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an icon whose badge stands out from the machine
+        /// The "i" is left cut out, so it shows whatever is behind the icon
+        /// </summary>
+        /// <param name="badgeFill">Brush key for the badge, such as "UI.BrushesDefault"</param>
+        public MachineInformation(string badgeFill)
+            : this(badgeFill, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an icon whose badge and "i" each have their own fill
         /// Builds the icon at runtime from paths and stores them in lists of same size
         /// The lists can then be fed in to the IconPresenter AddPathsToCanvas method
         /// </summary>
-        public MachineInformation()
+        /// <param name="badgeFill">Brush key for the badge, such as "UI.BrushesDefault"</param>
+        /// <param name="glyphFill">
+        /// Brush key for the "i" inside the badge, or null to leave the "i" cut out
+        /// </param>
+        public MachineInformation(string badgeFill, string glyphFill)
         {
             // Path Background 
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -55,7 +82,7 @@
             // 25–27 (y 22–24 and 25–30) are cut out as holes.
             m_pathData.Add(Geometry.Parse(@"M26,20C22.7,20 20,22.7 20,26 20,29.3 22.7,32 26,32 29.3,32 32,29.3 32,26 32,22.7 29.3,20 26,20z M27,30L25,30 25,25 27,25 27,30z M27,24L25,24 25,22 27,22 27,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(badgeFill);
             m_pathName.Add("Default3");
             
             // Version of Machine's Default2 outline whose edges curve away near (26,18) and
@@ -65,6 +92,16 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
+
+            // The "i" of the badge: the same two rectangles that are cut out of Default3, so the
+            // shape fills the holes exactly.
+            if (glyphFill != null)
+            {
+                m_pathData.Add(Geometry.Parse(@"M27,30L25,30 25,25 27,25 27,30z M27,24L25,24 25,22 27,22 27,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(glyphFill);
+                m_pathName.Add("Default5");
+            }
 
             // Path Background for compact icon (needed for Custom Controls toolbox)
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -83,7 +120,7 @@
             // compact area's right and bottom edges; its inner rectangle and small circle become
             // holes under the even-odd fill rule.
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(badgeFill);
             m_pathName.Add("Compact2");
             
             m_pathData.Add(Geometry.Parse(@"M54,16.1L54,11 56,11 56,14C55.2,14.5,54.5,15.2,54,16.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -99,6 +136,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
 
+            // The "i" of the compact badge: the same rectangle and small circle that are cut out
+            // of Compact2.
+            if (glyphFill != null)
+            {
+                m_pathData.Add(Geometry.Parse(@"M60,23L59,23 59,19 60,19 60,23z M59.5,18C58.9,18 58.5,17.6 58.5,17 58.5,16.4 58.9,16 59.5,16 60.1,16 60.5,16.4 60.5,17 60.5,17.6 60.1,18 59.5,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(glyphFill);
+                m_pathName.Add("Compact5");
+            }
+
 
             // Use the lists to add paths onto the canvas
             AddPathsToCanvas(m_pathName, m_pathData,m_pathFill,m_pathOpacity);
